The tracker on the sweep profile gives only one grade for each line. Where two segments meet, that is the grade of the segment ending there, so a user reading a grade break cannot see the slope that follows or how sharp the break is. Let TrackerFormatString also use {ElevationGradeAhead} and {DesignGradeAhead} for the grade leaving the tracked distance, and {ElevationGradeChange} and {DesignGradeChange} for the difference from the existing grade. Between breaks and at the ends of a line, the change should read zero. The existing placeholders must keep their present values, and off a line the new ones are NaN.

The tracker asks interpolateAt for a value and a grade for each of the two tagged lines, at the x of the tracked point, and puts them on a TrackerValues item that StringHelper.Format reads by property name. Each line therefore contributes exactly one grade. That is enough in the middle of a segment, but a vertex of a profile has two grades, one arriving and one leaving, and the item has room for only one of them.

Which one it gets is decided by the search order. interpolateAt walks the points from the start and returns as soon as a segment spans x, and both ends of a segment count as spanned. At a shared point the segment that ends there comes first, so its slope wins and the following segment is never looked at. The result is not wrong, but it is one-sided, and nothing in the tracker text tells the user so.

This matters because vertices are where the tracker is likely to land. The sweep window calls GetNearestPoint on the design series with interpolate set to false, and such a hit probably carries the coordinates of an actual point of that series. So on the design line the tracked distance tends to be a grade break, the one place where a single grade is misleading.

Take a design line through (0, 100), (10, 101) and (30, 100), tracked at x = 10. Today Design is 101 and DesignGrade is 10, and the 5 percent fall that follows appears nowhere. With the new values, Design and DesignGrade stay 101 and 10, DesignGradeAhead is -5 and DesignGradeChange is -15. At x = 20 the value is 100.5 and the grade is -5; the grade ahead is then also -5 and the change is 0, which is right for a straight stretch.

One alternative is to make interpolateAt prefer the later segment, or average the two. Either would silently alter what {ElevationGrade} and {DesignGrade} print in format strings already in use, and an average is a slope that exists on neither side. Another is to widen the tuple interpolateAt returns, but its early return is what defines the existing result, and carrying the search past it would tangle two questions. I prefer a separate gradeAhead that looks only for a segment beginning at x and takes the existing grade as its fallback. Both then share slopeOf, so the two grades are computed the same way.

The fallback settles most edge cases. Inside a segment no segment begins at x, so the grade ahead is the grade itself and the change is exactly zero, with no rounding residue. At the last point, or just before a gap marked by NaN, nothing follows, and again the existing grade is returned. That mirrors the first point, where the existing grade is already that of the segment that follows. Off the line the grade is NaN, no segment can begin at x, and both new values come out NaN. A missing series takes the same path through the null check on its points.

Vertical steps need a little care. gradeAhead requires p2.X to be greater than x, so it passes over a vertical segment and finds the next one that actually advances. For (0, 100), (10, 101), (10, 103), (30, 103) at x = 10 the grade is 10, the grade ahead is 0 and the change is -10. If a line starts with a vertical step, the existing grade there is NaN and remains so; the grade ahead is still a number, while the change is NaN because there is nothing to subtract from.

I compare x with p1.X exactly and add no tolerance. A tolerance would have to be chosen in plot units, and it would report a break slightly before or after it happens. The consequence is that the other line shows a change only if it has a point at precisely the tracked distance, and that an interpolated hit close to a vertex normally reads as lying on one side of it. Both are accurate for the distance shown. The class summary needs to spell out which side each grade describes, and the comment on interpolateAt should say that it takes the first spanning segment, since the new values now lean on that.

A test should pin the shared vertex first, checking that the old grade is unchanged alongside the new pair. After that it should cover a mid-segment distance, the first and last points, a gap after a vertex, the vertical step, and a distance off the line. Formatting a string with {DesignGradeChange} would confirm that the names resolve from the item. Whether the window's own format strings should show the new values is a separate decision; until they name them, their text stays as it is.

@@ -10,6 +10,10 @@
     /// tagged "Elevation" and "Design" in the same plot (interpolated between their points) and their
     /// grades, for use in TrackerFormatString as {Elevation}, {ElevationGrade}, {Design},
     /// {DesignGrade} and {DesignMinusElevation}. Off either line the value is NaN.
+    /// Where two segments meet, these grades are those of the segment ending there, and
+    /// {ElevationGradeAhead} and {DesignGradeAhead} those of the segment beginning there; elsewhere
+    /// on the line both are the same. {ElevationGradeChange} and {DesignGradeChange} are the grade
+    /// ahead minus the grade.
     /// </summary>
     public class LineSerisInterpolateTracker : LineSeries
     {
@@ -20,8 +24,12 @@
                 return null;
 
             var x = result.DataPoint.X;
-            var (elevation, elevationGrade) = interpolateAt(findSeries("Elevation"), x);
-            var (design, designGrade) = interpolateAt(findSeries("Design"), x);
+            var elevationSeries = findSeries("Elevation");
+            var designSeries = findSeries("Design");
+            var (elevation, elevationGrade) = interpolateAt(elevationSeries, x);
+            var (design, designGrade) = interpolateAt(designSeries, x);
+            var elevationGradeAhead = gradeAhead(elevationSeries, x, elevationGrade);
+            var designGradeAhead = gradeAhead(designSeries, x, designGrade);
             var item = new TrackerValues
             {
                 Elevation = elevation,
@@ -29,6 +37,10 @@
                 Design = design,
                 DesignGrade = designGrade,
                 DesignMinusElevation = design - elevation,
+                ElevationGradeAhead = elevationGradeAhead,
+                ElevationGradeChange = elevationGradeAhead - elevationGrade,
+                DesignGradeAhead = designGradeAhead,
+                DesignGradeChange = designGradeAhead - designGrade,
             };
             result.Item = item;
             result.Text = StringHelper.Format(ActualCulture, TrackerFormatString, item, Title,
@@ -43,7 +55,8 @@
         }
 
         /// <summary>
-        /// The value and the grade in percent of the segment of series that spans x.
+        /// The value and the grade in percent of the first segment of series that spans x, ends
+        /// included: where two segments meet, the one ending at x.
         /// </summary>
         private static (double value, double grade) interpolateAt(LineSeries series, double x)
         {
@@ -58,10 +71,34 @@
                     continue;
                 if (p2.X == p1.X)
                     return (p1.Y, double.NaN);
-                var slope = (p2.Y - p1.Y) / (p2.X - p1.X);
+                var slope = slopeOf(p1, p2);
                 return (p1.Y + slope * (x - p1.X), 100 * slope);
             }
             return (double.NaN, double.NaN);
+        }
+
+        /// <summary>
+        /// The grade in percent of the segment of series that begins at x, passing over vertical
+        /// ones, or the given grade if there is none.
+        /// </summary>
+        private static double gradeAhead(LineSeries series, double x, double grade)
+        {
+            IList<DataPoint> points = series?.Points;
+            if (points == null)
+                return grade;
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                var p1 = points[i];
+                var p2 = points[i + 1];
+                if (p1.X == x && p2.X > x && !double.IsNaN(p1.Y) && !double.IsNaN(p2.Y))
+                    return 100 * slopeOf(p1, p2);
+            }
+            return grade;
+        }
+
+        private static double slopeOf(DataPoint p1, DataPoint p2)
+        {
+            return (p2.Y - p1.Y) / (p2.X - p1.X);
         }
 
         public class TrackerValues
@@ -71,6 +108,10 @@
             public double Design { get; set; }
             public double DesignGrade { get; set; }
             public double DesignMinusElevation { get; set; }
+            public double ElevationGradeAhead { get; set; }
+            public double ElevationGradeChange { get; set; }
+            public double DesignGradeAhead { get; set; }
+            public double DesignGradeChange { get; set; }
         }
     }
 }
